The upgrade dialog downloads the new version on the UI thread, in a single blocking call. While the package downloads, the dialog and every other window of the program stop responding. The only feedback is a fixed "downloading" text, so on a slow link the program looks hung. For a manual upgrade, the user also cannot change their mind once the download has started.

The download should run in the background and show its progress as a percentage, or as the amount received when the size is unknown. Declining a manual upgrade while it downloads should stop the download and leave no partial file behind. Force upgrades must still be impossible to dismiss.

Today `button_upgrade_Click` does all the work in one go on the UI thread. It disables the button, sets the label to "正在下载新版本...", and calls `label_state.Refresh()` so that text is painted at all. It then runs `new WebClient().DownloadFile(respond.Download_url, package)`, which blocks until the whole zip is on disk. Only after that does it delete any old `new_folder`, extract, find `image_translate.exe`, start it and close. Because the message loop is stuck inside `DownloadFile`, the window cannot repaint, move or react to "暂不升级". That explicit `Refresh()` is a sign the author already met the frozen-UI effect. Large packages make this worse, and the user gets no sign of how far along the download is.

The cause is the synchronous call. `WebClient`, which the file already uses, has `DownloadFileAsync` with `DownloadProgressChanged` and `DownloadFileCompleted` events. When started from the UI thread, those events come back on the UI thread through its synchronization context, so handlers may touch `label_state` and a progress bar directly. I prefer this to pushing the old body onto a `Task` or a thread with `Invoke` calls. It adds no new library and no manual marshalling, and it gives cancellation through `CancelAsync` for free. It also keeps the steps after the download exactly as they are: delete the old folder, extract, delete the package, search for the exe, log, start it with the process id and the quoted program folder, then set `upgrading` and close.

So the click handler only prepares things. It disables the button, resets and shows a new `ProgressBar`, and computes the temp package path into a field. Then it creates a `WebClient` kept in a field, wires the two events and starts `DownloadFileAsync(new Uri(respond.Download_url), package)`. The URL must become a `Uri`. If it is malformed, the constructor throws synchronously. That throw is caught in the click handler, the client is disposed and cleared, and the failure goes to the same reporting as before.

That reporting is now needed in two places, the click and the completion handler. So I move the existing catch body into one small method. It logs "升级失败:" with the exception, puts "升级失败:" plus the message in the label and re-enables the button, as today. It also hides the progress bar.

For progress, `DownloadProgressChangedEventArgs.ProgressPercentage` only means something when `TotalBytesToReceive` is positive. When the server sends no length, the total is -1 and the percentage stays 0. In that case I show the bytes received, divided by 1024, as KB instead of a bar stuck at zero. I clamp the bar value with `Math.Min(..., 100)` so a server that sends more than it announced cannot push the value past the bar's default maximum of 100. For example, with 500,000 of 2,000,000 bytes received, the label now reads "正在下载新版本... 25%" and the bar sits at 25. With 307,200 bytes of unknown total, it reads "正在下载新版本... 300KB". Under the present lines, both cases show only "正在下载新版本..." on a window that does not respond.

The completion handler first disposes the client and clears the field, so nothing treats a finished download as running. If the download was cancelled, or the form is already disposed, it deletes the partial package and returns without touching any control. If `e.Error` is set, it deletes the partial package and reports the error. Otherwise it shows "正在解压新版本...", refreshes the label because extraction is still synchronous, and runs the old post-download steps inside a try whose catch reports as before.

Closing is the tricky part. `FormClosing` today sets `e.Cancel = force && !upgrading`. I keep that rule exactly. Then, when the close is allowed and a client is still running, I call `CancelAsync`. For a Force dialog the close is still refused, so the download keeps going and "暂不升级" stays disabled. For a manual dialog, "暂不升级" or the window's close box now really ends the download. The cancelled completion then only cleans up the temp file. The `Close()` at the end of a successful upgrade happens after the client field is cleared, so it never cancels anything. With `upgrading` true, `OnFormClosed` still closes every open form as before.

The layout has to make room for the bar. The status label spans y 55 to 95 and the buttons sit at y 110. I grow the client area from 400×170 to 400×200, put the bar at (20, 100) sized 360×18 and hidden until a download starts, and move both buttons down to y 140. Their names, texts and sizes stay the same, so finding controls by name still works. I also need `using System.ComponentModel;` for `AsyncCompletedEventArgs`. The class summary must now mention the background download, its progress, and that declining during a download stops it.

Callers are unaffected. The main form still builds the dialog with the version and `updata_respond` and centres it, and the UI test still finds it by the name "updata_manage". The constructor signature and the form name do not change. The temp package name and the target folder name are built exactly as before.

A test should pin down a few things. Pressing "升级" must leave the dialog responsive, with the bar shown and the label moving from the plain downloading text to a percentage. A manual dialog closed mid-download must leave no `image_translate_<version>.zip` in the temp folder and must not start any process. A Force dialog must stay open when close is attempted during a download. A bad download URL must end with the "升级失败:" text, the bar hidden and the upgrade button enabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -10,16 +11,19 @@
 namespace image_translate
 {
     /// <summary>
-    /// The upgrade dialog. Upgrading fetches the new version's zip from the server's answer,
-    /// unpacks it into a new folder beside the program folder, starts the image_translate.exe found
+    /// The upgrade dialog. Upgrading downloads the new version's zip from the server's answer in the background,
+    /// showing its progress, unpacks it into a new folder beside the program folder, starts the image_translate.exe found
     /// there with this process id and this program folder, and ends this program by closing its windows. A manual upgrade
-    /// can be declined; a Force one can only go ahead.
+    /// can be declined, also while it downloads, which stops the download; a Force one can only go ahead.
     /// </summary>
     public class updata_manage : Form
     {
         private readonly updata_respond respond;
         private readonly Label label_state;
         private readonly Button button_upgrade;
+        private readonly ProgressBar progress_download;
+        private WebClient client;
+        private string package;
         private bool upgrading;
 
         public updata_manage(string soft_version, updata_respond respond)
@@ -28,30 +32,84 @@
             bool force = respond.manual_or_Force == "Force";
             Text = "软件升级";
             Name = "updata_manage";
-            ClientSize = new Size(400, 170);
+            ClientSize = new Size(400, 200);
             Controls.Add(new Label { Name = "label_versions", Location = new Point(20, 20), AutoSize = true, Text = "当前版本:" + DotNet_Context_Env.Get_soft_version_str(soft_version) + "   新版本:" + DotNet_Context_Env.Get_soft_version_str(respond.Target_version) });
             label_state = new Label { Name = "label_state", Location = new Point(20, 55), Size = new Size(360, 40), Text = force ? "必须升级到新版本才能继续使用" : "是否升级到新版本?" };
             Controls.Add(label_state);
-            button_upgrade = new Button { Name = "button_upgrade", Text = "升级", Location = new Point(80, 110), Size = new Size(100, 35) };
+            progress_download = new ProgressBar { Name = "progress_download", Location = new Point(20, 100), Size = new Size(360, 18), Visible = false };
+            Controls.Add(progress_download);
+            button_upgrade = new Button { Name = "button_upgrade", Text = "升级", Location = new Point(80, 140), Size = new Size(100, 35) };
             button_upgrade.Click += button_upgrade_Click;
             Controls.Add(button_upgrade);
-            Button button_cancel = new Button { Name = "button_cancel", Text = "暂不升级", Location = new Point(220, 110), Size = new Size(100, 35), Enabled = !force };
+            Button button_cancel = new Button { Name = "button_cancel", Text = "暂不升级", Location = new Point(220, 140), Size = new Size(100, 35), Enabled = !force };
             button_cancel.Click += delegate { Close(); };
             Controls.Add(button_cancel);
-            FormClosing += (sender, e) => e.Cancel = force && !upgrading;
+            FormClosing += (sender, e) =>
+            {
+                e.Cancel = force && !upgrading;
+                if (!e.Cancel && client != null)
+                {
+                    client.CancelAsync();
+                }
+            };
         }
 
         private void button_upgrade_Click(object sender, EventArgs e)
         {
             button_upgrade.Enabled = false;
             label_state.Text = "正在下载新版本...";
+            progress_download.Value = 0;
+            progress_download.Visible = true;
+            package = Path.Combine(Path.GetTempPath(), "image_translate_" + respond.Target_version + ".zip");
+            try
+            {
+                client = new WebClient();
+                client.DownloadProgressChanged += client_DownloadProgressChanged;
+                client.DownloadFileCompleted += client_DownloadFileCompleted;
+                client.DownloadFileAsync(new Uri(respond.Download_url), package);
+            }
+            catch (Exception ex)
+            {
+                client.Dispose();
+                client = null;
+                upgrade_failed(ex);
+            }
+        }
+
+        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (e.TotalBytesToReceive > 0)
+            {
+                progress_download.Value = Math.Min(e.ProgressPercentage, 100);
+                label_state.Text = "正在下载新版本... " + e.ProgressPercentage + "%";
+            }
+            else
+            {
+                label_state.Text = "正在下载新版本... " + e.BytesReceived / 1024 + "KB";
+            }
+        }
+
+        private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            client.Dispose();
+            client = null;
+            if (e.Cancelled || IsDisposed)
+            {
+                File.Delete(package);
+                return;
+            }
+            if (e.Error != null)
+            {
+                File.Delete(package);
+                upgrade_failed(e.Error);
+                return;
+            }
+            label_state.Text = "正在解压新版本...";
             label_state.Refresh();
             try
             {
                 string program_folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
                 string new_folder = Path.Combine(Path.GetDirectoryName(program_folder), "image_translate_" + DotNet_Context_Env.Get_soft_version_str(respond.Target_version));
-                string package = Path.Combine(Path.GetTempPath(), "image_translate_" + respond.Target_version + ".zip");
-                new WebClient().DownloadFile(respond.Download_url, package);
                 if (Directory.Exists(new_folder))
                 {
                     Directory.Delete(new_folder, true);
@@ -66,10 +124,16 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLine(DateTime.Now + "升级失败:" + ex);
-                label_state.Text = "升级失败:" + ex.Message;
-                button_upgrade.Enabled = true;
+                upgrade_failed(ex);
             }
+        }
+
+        private void upgrade_failed(Exception ex)
+        {
+            LogHelper.WriteLine(DateTime.Now + "升级失败:" + ex);
+            label_state.Text = "升级失败:" + ex.Message;
+            progress_download.Visible = false;
+            button_upgrade.Enabled = true;
         }
 
         /// <summary>
